The full-screen tap layer remembers only one thing to close. If character detail opens while the chat pallet is open, tapping the screen closes the detail but also switches the layer off, so the pallet can no longer be closed by tapping outside it. A late chat-pallet closing message likewise switches off the layer for a detail opened in the meantime. Taps should close whatever was opened last, then whatever is still open beneath it, and closing one of the two should leave the other closable by a tap. With only one open, behaviour should stay as it is today.

The class keeps its whole state in one field, `_touchEvent`, plus the `enabled` flag on `BattleMain.FullscreenLayer`. `SetEvent` writes both each time: whatever event it is given replaces the previous one, and calling it with only `false` disables the layer and resets the field to `Undefined`. That is enough while only one closable thing is on screen, because there is only ever one answer to what a tap should close.

It breaks down once the chat pallet and the character detail overlap. `FinishOpeningChatPallet` arms the layer with `ClosingChatPallet`, and `OpenCharaDetail` arms it with `CloseCharaDetail` when its listener condition holds. The second call overwrites the first, so the fact that the pallet still wants a closing tap is lost. Whether the battle screen really allows both at once depends on the UI code, but nothing in these cases rules it out, and they handle the messages independently of each other.

Take the sequence `FinishOpeningChatPallet`, `OpenCharaDetail`, then a tap. Today `_touchEvent` goes from `ClosingChatPallet` to `CloseCharaDetail`; the tap sends `CloseCharaDetail`, and that case calls `SetEvent(false)`, leaving `Undefined` and a disabled layer. The pallet is still open with no full-screen tap to close it. With a list of pending events the values are `ClosingChatPallet`, then `ClosingChatPallet, CloseCharaDetail`, and after the tap `ClosingChatPallet` again with the layer enabled. A second tap sends `ClosingChatPallet`, the list becomes empty and the layer goes off.

The reverse order matters too. `ClosingChatPallet` and `FinishClosingChatPallet` share one case, and the second presumably arrives when the closing animation ends. If the detail opens between them, the present code arms `CloseCharaDetail` and then throws it away when `FinishClosingChatPallet` comes in, although that message says nothing about the detail. With the new lines that case withdraws only `ClosingChatPallet`, which is already gone by then, so the list still holds `CloseCharaDetail` and the layer stays enabled.

I keep the pending events in a `List<BattleUIEvent>` with the latest at the end, and derive the current event from its last entry, falling back to `Undefined` when it is empty. A `Stack` looks like the obvious fit, but the closing messages do not have to arrive in reverse order of opening, and popping would then discard the wrong event. Removing by value gives the right result whichever of the two closes first. A single extra field for the previous event would also cover two levels, but it needs more special cases for the same outcome.

Removal by value also makes repeated messages harmless. The mediator calls `AddColleague(new FullScreenEvent())`, and the class's own constructor also adds itself to the mediator, so whether an instance can receive the same message twice depends on how `AddColleague` treats duplicates, which still has to be checked. With `ReleaseEvent`, a second `CloseCharaDetail` finds nothing to remove and leaves the pallet's event alone. A pop would take the pallet's event with it on the second delivery.

Arming needs the same care. `TapChatPallet` arms `ClosingChatPallet` again while it is normally already pending, so simply appending would leave two copies, and a single close would not be enough to empty the list. `SetEvent(true, ...)` therefore removes any existing entry before adding it at the end. A tap on the pallet while the detail is open thus brings the pallet to the front, and the next full-screen tap sends `ClosingChatPallet`, exactly as it does today.

I leave the meaning of a plain `SetEvent(false)` as it is: it drops everything pending and disables the layer. Only the two cases that report one particular thing as closed move to the narrower `ReleaseEvent`. Both routes end in `UpdateLayer`, which holds the existing null check on the layer and sets `enabled` from whether the list has entries, so the flag and the list cannot drift apart.

There is one consequence to accept. If some path hides the detail without sending `CloseCharaDetail`, its entry now outlives the pallet's closing, and a later tap sends one extra `CloseCharaDetail`. The list is cleared of it as soon as that message comes back, so it costs one tap at most. Also, two fingers landing together can now close the detail and then the pallet, since the layer remains enabled after the first; that follows from each touch being a tap of its own.

A test should pin down both orders: pallet then detail, with two taps producing `CloseCharaDetail` and then `ClosingChatPallet`, and a detail opened between `ClosingChatPallet` and `FinishClosingChatPallet`, with the layer still enabled afterwards. It should also deliver `CloseCharaDetail` twice while the pallet is pending, and arm the pallet through both `FinishOpeningChatPallet` and `TapChatPallet` before a single close. Finally, the pallet alone and the detail alone should each still take one tap to leave the layer disabled.

@@ -3,9 +3,12 @@
  * character detail. It registers with TouchEventMediator and reacts to broadcast messages by
  * enabling the layer together with the event a tap should send, or by disabling it. A tap on the
  * enabled layer goes back through the mediator as a TouchScriptMessage, reaches every colleague
- * including this one, and the matching case here disables the layer again.
+ * including this one, and the matching case here withdraws that event again. When the chat pallet
+ * and the character detail are open together, both events stay pending: a tap sends the latest one,
+ * and the layer is disabled only once none is left.
  */
 using System;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Utils;
 using pumpkin.events;
 using TouchScript.Layers;
@@ -16,9 +19,15 @@
     public class FullScreenEvent : IColleague
     {
         /// <summary>
-        /// タップ後ののイベント
-        /// </summary>
-        private BattleUIEvent _touchEvent;
+        /// タップ後のイベント一覧（末尾が最後に有効化されたもの）
+        /// </summary>
+        private readonly List<BattleUIEvent> _touchEvents = new List<BattleUIEvent>();
+
+        /// <summary>
+        /// 次のタップで送信するイベント
+        /// </summary>
+        private BattleUIEvent CurrentEvent =>
+            _touchEvents.Count > 0 ? _touchEvents[_touchEvents.Count - 1] : BattleUIEvent.Undefined;
 
         /// <summary>
         /// コンストラクタ
@@ -59,7 +68,7 @@
 
                 case BattleUIEvent.FinishOpeningChatPallet:
                     // Armed with ClosingChatPallet: the next full-screen tap sends that event, and
-                    // the ClosingChatPallet case then disables the layer.
+                    // the ClosingChatPallet case then withdraws it.
                     SetEvent(true, BattleUIEvent.ClosingChatPallet);
                     break;
 
@@ -69,7 +78,8 @@
 
                 case BattleUIEvent.ClosingChatPallet:
                 case BattleUIEvent.FinishClosingChatPallet:
-                    SetEvent(false);
+                    // A character detail opened in the meantime keeps its own pending event.
+                    ReleaseEvent(BattleUIEvent.ClosingChatPallet);
                     break;
 
                 case BattleUIEvent.TapChatIcon:
@@ -81,13 +91,15 @@
                     // otherwise it keeps its current state.
                     if (UniSWFUtils.StageRef.hasEventListener(MouseEvent.MOUSE_DOWN))
                     {
+                        // Goes in front of a pending ClosingChatPallet without replacing it.
                         SetEvent(true, BattleUIEvent.CloseCharaDetail);
                     }
 
                     break;
 
                 case BattleUIEvent.CloseCharaDetail:
-                    SetEvent(false);
+                    // If the chat pallet is still open, the next tap closes it.
+                    ReleaseEvent(BattleUIEvent.CloseCharaDetail);
                     break;
 
                 case BattleUIEvent.TapMenuButton:
@@ -142,19 +154,49 @@
 
         /// <summary>
         /// フルスクリーンのToouchLayerでメソッドを受け取れるようにする
-        /// 再有効化の場合、touchEvent は指定しない
+        /// 無効化の場合、touchEvent は指定しない（保留中のイベントは全て破棄される）
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="touchEvent"></param>
         private void SetEvent(bool value, BattleUIEvent touchEvent = BattleUIEvent.Undefined)
         {
+            if (value)
+            {
+                // An event that is already pending moves to the end instead of being added twice,
+                // so a single release is always enough to withdraw it.
+                _touchEvents.Remove(touchEvent);
+                _touchEvents.Add(touchEvent);
+            }
+            else
+            {
+                // Passing only false drops every pending event, so a disabled layer never carries
+                // a stale event.
+                _touchEvents.Clear();
+            }
+
+            UpdateLayer();
+        }
+
+        /// <summary>
+        /// 指定したイベントだけを取り下げる
+        /// 他に保留中のイベントがあれば、レイヤーは有効のまま残る
+        /// </summary>
+        /// <param name="touchEvent"></param>
+        private void ReleaseEvent(BattleUIEvent touchEvent)
+        {
+            _touchEvents.Remove(touchEvent);
+            UpdateLayer();
+        }
+
+        /// <summary>
+        /// 保留中のイベントの有無をレイヤーに反映する
+        /// </summary>
+        private void UpdateLayer()
+        {
             if (BattleMain.FullscreenLayer != null)
             {
-                BattleMain.FullscreenLayer.enabled = value;
-            }
-
-            // Passing only false resets the pending event to Undefined, so a disabled layer never
-            // carries a stale event.
-            _touchEvent = touchEvent;
+                BattleMain.FullscreenLayer.enabled = _touchEvents.Count > 0;
+            }
         }
 
         /// <summary>
@@ -162,9 +204,9 @@
         /// </summary>
         private void TouchBeganListener(object sender = null, EventArgs e = null)
         {
-            if (_touchEvent != BattleUIEvent.Undefined)
-            {
-                SendMessage(new TouchScriptMessage(_touchEvent, this, sender, e));
+            if (CurrentEvent != BattleUIEvent.Undefined)
+            {
+                SendMessage(new TouchScriptMessage(CurrentEvent, this, sender, e));
             }
             else
             {
